A frame can only be copied into a CPU-readable texture whole, and the two textures must have the same size. A reader who needs just one band of the game window, such as the strip where the dialogue sits, still pays for the entire frame to be copied and mapped. We want to copy a chosen rectangle of a frame into a smaller texture, with the rectangle cut to what both textures hold and the size really copied reported back. A negative origin should be refused. Whole-frame copying must keep working exactly as it does.

The only copy operation here is CopyResource, a one-line call through slot 47 of the device context that takes a destination and a source and nothing else. Direct3D defines that call for two textures of identical dimensions and compatible formats, so there is no way to say "this part only". It also returns void, which means a caller who passes a smaller destination gets no error code back, just a texture that does not hold what was hoped for.

The capture code copies a frame's texture into a staging or kept texture and then maps that one for reading. That is right when the whole window is wanted. For a translation tool the interesting pixels are probably often a strip near the bottom, and copying everything to read a strip is wasted transfer. Cropping after mapping would not help, because by then the full frame has already been brought across.

Direct3D has the matching operation next door: CopySubresourceRegion sits in slot 46, just before CopyResource, and takes a destination offset and a source box. I call it the same way the rest of this class calls COM methods, through Slot and an unmanaged function pointer, with a small sequential struct for the box. Six unsigned fields in the order left, top, front, right, bottom, back are what the native side reads, so that order matters. For a flat texture front stays 0 and back must be 1, since a box with equal front and back is empty and copies nothing.

I considered giving CopyResource optional rectangle parameters instead. I prefer a separate CopyRegion, because the two have different contracts: one demands equal sizes and reports nothing, the other accepts different sizes and has to tell the caller how much arrived. Keeping CopyResource's signature and body as they are also means its present callers get precisely the same call. I only give it a comment stating the equal-size rule, so that the choice between the two is clear.

Bounds are the part that needs care, because a box reaching outside the source is not something the native call reports either. I read both texture sizes and take the smallest of the requested width, the width left in the source after the starting column, and the destination width; the height works the same way. If either comes out at zero or below, nothing is copied and the result is (0, 0). A negative left or top is different: cutting it would quietly shift the picture in the destination, and casting it to unsigned would give a huge coordinate, so it throws ArgumentOutOfRangeException naming the parameter.

Take a 1920 by 1080 frame and a 1600 by 300 destination, with the strip starting at column 160, row 700. Today the only available call is CopyResource, whose size rule this pair breaks, so the caller must use a 1920 by 1080 destination and move 2,073,600 pixels. With CopyRegion the box becomes 160, 700 to 1760, 1000, the call moves 480,000 pixels, and it returns (1600, 300).

If the same strip starts at row 900 instead, only 180 rows remain below it. The box then ends at row 1080 and the result is (1600, 180). The destination's last 120 rows keep whatever they held before, which is why the size has to be returned and why a reader must stop at it rather than at the texture's own height. I put that in the method's comment.

A test with a real device should fill a source with distinct pixels, copy an offset rectangle, and check that the destination's first pixel is the source's pixel at that offset. It should also pin the cut at the right and bottom edges, a destination smaller than the request, a start at or past the source edge giving (0, 0), and the exception for a negative origin. The class summary also needs a few words, since the staging copy can now hold part of a frame.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The Direct3D 11 calls the capture reads frames back with, made on raw COM pointers: the
 /// device, the WinRT wrapper the frame pool needs, the texture behind a frame, and a CPU-readable
-/// staging copy of it.
+/// staging copy of it or of a part of it.
 /// </summary>
 internal static unsafe class D3D11Interop
 {
@@ -24,6 +24,7 @@
     private const int TextureGetDesc = 10;
     private const int ContextMap = 14;
     private const int ContextUnmap = 15;
+    private const int ContextCopySubresourceRegion = 46;
     private const int ContextCopyResource = 47;
     private const int DxgiAccessGetInterface = 3;
 
@@ -69,6 +70,18 @@
         public IntPtr Data;
         public uint RowPitch;
         public uint DepthPitch;
+    }
+
+    /// <summary>A part of a texture; the right, bottom and back edges lie just outside it.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Box
+    {
+        public uint Left;
+        public uint Top;
+        public uint Front;
+        public uint Right;
+        public uint Bottom;
+        public uint Back;
     }
 
     public static NativeDevice CreateDevice()
@@ -145,6 +158,34 @@
         return texture;
     }
 
+    /// <summary>
+    /// Copies the part of the source that starts at (left, top) to the top left corner of the
+    /// destination, a texture of the same format and any size. The part is cut to what both
+    /// textures hold; the size returned is what was copied, and the rest of the destination
+    /// keeps its old pixels.
+    /// </summary>
+    public static (int Width, int Height) CopyRegion(IntPtr context, IntPtr destination, IntPtr source, int left, int top, int width, int height)
+    {
+        if (left < 0 || top < 0)
+        {
+            throw new ArgumentOutOfRangeException(left < 0 ? nameof(left) : nameof(top));
+        }
+
+        var (sourceWidth, sourceHeight) = GetTextureSize(source);
+        var (destinationWidth, destinationHeight) = GetTextureSize(destination);
+        var copiedWidth = Math.Min(Math.Min(width, sourceWidth - left), destinationWidth);
+        var copiedHeight = Math.Min(Math.Min(height, sourceHeight - top), destinationHeight);
+        if (copiedWidth <= 0 || copiedHeight <= 0)
+        {
+            return (0, 0);
+        }
+
+        var box = new Box { Left = (uint)left, Top = (uint)top, Right = (uint)(left + copiedWidth), Bottom = (uint)(top + copiedHeight), Back = 1 };
+        ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, uint, uint, uint, uint, IntPtr, uint, Box*, void>)Slot(context, ContextCopySubresourceRegion))(context, destination, 0, 0, 0, 0, source, 0, &box);
+        return (copiedWidth, copiedHeight);
+    }
+
+    /// <summary>Copies the whole source; both textures must have the same size and format.</summary>
     public static void CopyResource(IntPtr context, IntPtr destination, IntPtr source) =>
         ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, void>)Slot(context, ContextCopyResource))(context, destination, source);
 
